The EnsureFolder and EnsureFile tests each run every case (matching child, entry only on disk, brand-new entry, name clash) against one shared folder mock. Their checks only ask whether an add call happened at least once. A version that adds an item the project already has, or that both adds from disk and creates a new folder, would still pass. The item DTE hands back from an add is never looked at, and nobody checks that a new file exists before DTE is asked to add it. Each case should stand alone and fix exactly which add calls it makes.

Today EnsureFolderUsesTheItemOrTheDirectoryOrMakesAFolder builds a single folder whose child collection holds a folder "Existing" and a file "File". It then calls EnsureFolder five times on that same folder: "existing", "OnDisk", "New", "File" and "". EnsureFileUsesTheItemOrTheFileOrMakesAFile does the same with "Existing.xml", "OnDisk.xml", "New.xml" and "Sub". Every call lands on the same `items` mock, so that mock records the invocations of the whole sequence. By the time `items.Verify(i => i.AddFolder("New", ...))` runs, the mock also carries whatever the earlier calls did.

The verifications are all the loosest kind. `Verify` without a `Times` argument passes when the call happened at least once. Nothing says which other add methods must not have been called. For the matching-child case the test checks only the returned `Kind` and that the directory exists on disk. Nothing checks that the project collection was left alone.

Here is one concrete input. Suppose EnsureFolder("existing") found the child but then also called `AddFromDirectory` on the path it had just created. The present lines would still pass: `Assert.Equal("Folder", ...)` holds and `Directory.Exists(onDisk + "existing")` holds. The later `items.Verify(i => i.AddFromDirectory(onDisk + "OnDisk"))` does not care about an extra call for "existing". Likewise, suppose EnsureFolder("New") called both `AddFromDirectory` and `AddFolder`. `items.Verify(i => i.AddFolder("New", FolderKind.ToUpperInvariant()))` is satisfied, and nothing rejects the stray call.

The return values of the add calls are also invisible today. `Items` creates the collection with `DefaultValue = DefaultValue.Mock`. So `AddFromDirectory`, `AddFolder` and `AddFromFile` return bare auto-mocks, with no kind, no file names and no children. The tests throw the results of `folder.EnsureFolder("OnDisk")` and `folder.EnsureFile("New.xml")` away. A version that ignored what DTE added, and returned something else, would not be caught.

The new-file case has a further gap. The test checks that `AddFromFile(onDisk + "New.xml")` was called and that the file exists afterwards. It does not check the order. DTE's AddFromFile works on an existing file. Creating the file only after asking DTE to add it would pass the present assertions and still be wrong in the IDE.

I want one fact per case, each with its own `Items(...)` collection holding only the children that case needs. Each fact then says exactly which add calls it expects, using `Times.Once` for the one that should happen and `Times.Never` for the rest. For the cases that must not touch the project, I check all three add methods at once. That covers the matching child and the two refusals: a file where a folder is wanted, and a folder where a file is wanted. A small static helper, VerifyNothingAdded, does this check so the same three `Verify` lines don't repeat in four facts.

I could keep the two big facts and only add `Times` arguments. That does not work well with a shared mock. `AddFromFile` is legitimately called for both "OnDisk.xml" and "New.xml". A check like "AddFromFile never called with any path" cannot be placed anywhere in the sequence without knowing the exact history before it. Splitting the facts also means a failing case names itself, rather than stopping the rest of the sequence.

The path arithmetic is currently a local `onDisk`, repeated in both facts, with its comment about the "\\" join in the first. The folder proxy is built with `new ProjectItemProxy(Item(FolderKind, Root + "/a/Folder", items))` twice. With all eight facts needing the folder proxy and six of them the path, I move them into an instance property OnDisk and an instance method Folder(items). Both depend on `Root` from the base class, so they cannot be static. The comment explaining why the path looks like "/a\\Folder\\" moves with the property, so it stays true. The resulting string is the same as today's `Root + "/a\\Folder\\"`, so every path the facts verify is unchanged.

For the on-disk and new cases, I give the add methods explicit setups that return a real `Item(...)` built with the right kind. `AddFromDirectory` and `AddFolder` return a FolderKind item, and `AddFromFile` returns a FileKind item. Each fact then asserts that the proxy returned by EnsureFolder or EnsureFile reports "Folder" or "File". The kind mapping already tested in KindNamesTheItemType turns those GUIDs into those names. An auto-mock with no kind would probably come out as something else. So this assertion fails if EnsureFolder or EnsureFile does not return the item DTE added, most likely as a wrapped proxy.

For the new file, the `AddFromFile` setup gets a callback that records `File.Exists(path)` at the moment of the call. The fact asserts that flag together with the existing check that the file exists afterwards. If the file is created only after the add, the flag is false and the fact fails. The setup uses `Callback<string>(...)` followed by `Returns(...)`, which Moq allows on a setup with a result.

Each edge case keeps its present meaning. The matching child is still found under the differently cased name "existing", and its directory is still expected on disk under that requested name. The content check for "OnDisk.xml" ("<kept />" before and after) stays, and the added item is still verified with `OnDisk + "OnDisk.xml"`. The refusal fact for folders still throws `InvalidOperationException` for "File" and `ArgumentException` for "". Its collection now holds only the file child, which is the only thing that clash needs. For files, "Sub" is still a folder child and still throws. In these refusal facts no add method has a setup. The default-mock behaviour described in the comment on `Items` still applies, so a wrongly made add call would succeed quietly and then be caught by VerifyNothingAdded.

Under the new lines, the earlier example plays out differently. If EnsureFolder("existing") also called `AddFromDirectory`, EnsureFolderReturnsAMatchingChild fails at VerifyNothingAdded. If EnsureFolder("New") called `AddFromDirectory` as well as `AddFolder`, EnsureFolderAddsANewFolderByName fails on `Times.Never`. If it called `AddFolder` twice, it fails on `Times.Once`.

Nothing is loosened. Every assertion in the old facts reappears, with the same path, arguments and expected exception type, in exactly one of the new facts. The other tests stay as they are: the lookup test on Project, AFileHasNoSubitems, the kind theory and the solution test. The `Items` and `Item` builders keep their signatures. What gets more specific is the count of add calls in each case, the item each add returns, and the order of creating and adding a new file.

@@ -56,6 +56,24 @@
             return project.Object;
         }
 
+        /// <summary>
+        /// The prefix EnsureFolder and EnsureFile give a child of the folder built by Folder.
+        /// </summary>
+        // the code joins with "\\": on Windows a path below Folder, here a name in Root
+        private string OnDisk => Root + "/a\\Folder\\";
+
+        private ProjectItemProxy Folder(Mock<ProjectItems> items)
+        {
+            return new ProjectItemProxy(Item(FolderKind, Root + "/a/Folder", items));
+        }
+
+        private static void VerifyNothingAdded(Mock<ProjectItems> items)
+        {
+            items.Verify(i => i.AddFolder(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+            items.Verify(i => i.AddFromDirectory(It.IsAny<string>()), Times.Never);
+            items.Verify(i => i.AddFromFile(It.IsAny<string>()), Times.Never);
+        }
+
         [Fact]
         public void ProjectFindsItemsByFileNameIgnoringCase()
         {
@@ -69,56 +87,109 @@
         }
 
         [Fact]
-        public void EnsureFolderUsesTheItemOrTheDirectoryOrMakesAFolder()
-        {
-            var items = Items(Item(FolderKind, Root + "/a/Folder/Existing"), Item(FileKind, Root + "/a/Folder/File"));
-            var folder = new ProjectItemProxy(Item(FolderKind, Root + "/a/Folder", items));
-            // the code joins with "\\": on Windows a path below Folder, here a name in Root
-            var onDisk = Root + "/a\\Folder\\";
+        public void EnsureFolderReturnsAMatchingChild()
+        {
+            var items = Items(Item(FolderKind, Root + "/a/Folder/Existing"));
 
             // A matching child is returned, and its directory is created on disk under the
             // requested name.
-            Assert.Equal("Folder", folder.EnsureFolder("existing").Kind);
-            Assert.True(Directory.Exists(onDisk + "existing"));
-
-            Directory.CreateDirectory(onDisk + "OnDisk");
-            folder.EnsureFolder("OnDisk");
-            // A directory that exists on disk but not in the project is added from that path.
-            items.Verify(i => i.AddFromDirectory(onDisk + "OnDisk"));
-
-            folder.EnsureFolder("New");
-            // With neither, a folder is added by name, passing the folder kind upper-cased.
-            items.Verify(i => i.AddFolder("New", FolderKind.ToUpperInvariant()));
+            Assert.Equal("Folder", Folder(items).EnsureFolder("existing").Kind);
+            Assert.True(Directory.Exists(OnDisk + "existing"));
+            // Nothing is added to the project for a folder it already has.
+            VerifyNothingAdded(items);
+        }
+
+        [Fact]
+        public void EnsureFolderAddsADirectoryFoundOnDisk()
+        {
+            var items = Items();
+            items.Setup(i => i.AddFromDirectory(It.IsAny<string>())).Returns(Item(FolderKind, OnDisk + "OnDisk"));
+            Directory.CreateDirectory(OnDisk + "OnDisk");
+
+            // A directory that exists on disk but not in the project is added from that path,
+            // once, and the item DTE adds is what comes back.
+            Assert.Equal("Folder", Folder(items).EnsureFolder("OnDisk").Kind);
+            items.Verify(i => i.AddFromDirectory(OnDisk + "OnDisk"), Times.Once);
+            items.Verify(i => i.AddFolder(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+        }
+
+        [Fact]
+        public void EnsureFolderAddsANewFolderByName()
+        {
+            var items = Items();
+            items.Setup(i => i.AddFolder(It.IsAny<string>(), It.IsAny<string>())).Returns(Item(FolderKind, OnDisk + "New"));
+
+            // With neither, a folder is added by name, once, passing the folder kind upper-cased.
+            Assert.Equal("Folder", Folder(items).EnsureFolder("New").Kind);
+            items.Verify(i => i.AddFolder("New", FolderKind.ToUpperInvariant()), Times.Once);
+            items.Verify(i => i.AddFromDirectory(It.IsAny<string>()), Times.Never);
+        }
+
+        [Fact]
+        public void EnsureFolderRejectsAFileAndAnEmptyName()
+        {
+            var items = Items(Item(FileKind, Root + "/a/Folder/File"));
+            var folder = Folder(items);
 
             // A file with that name is not accepted as a folder, and an empty name is rejected as
             // an argument.
             Assert.Throws<InvalidOperationException>(() => folder.EnsureFolder("File"));
             Assert.Throws<ArgumentException>(() => folder.EnsureFolder(""));
-        }
-
-        [Fact]
-        public void EnsureFileUsesTheItemOrTheFileOrMakesAFile()
-        {
-            var items = Items(Item(FileKind, Root + "/a/Folder/Existing.xml"), Item(FolderKind, Root + "/a/Folder/Sub"));
-            var folder = new ProjectItemProxy(Item(FolderKind, Root + "/a/Folder", items));
-            var onDisk = Root + "/a\\Folder\\";
-
-            Assert.Equal("File", folder.EnsureFile("Existing.xml").Kind);
-            Assert.True(File.Exists(onDisk + "Existing.xml"));
-
-            File.WriteAllText(onDisk + "OnDisk.xml", "<kept />");
-            folder.EnsureFile("OnDisk.xml");
-            items.Verify(i => i.AddFromFile(onDisk + "OnDisk.xml"));
+            // Neither refusal adds anything to the project.
+            VerifyNothingAdded(items);
+        }
+
+        [Fact]
+        public void EnsureFileReturnsAMatchingChild()
+        {
+            var items = Items(Item(FileKind, Root + "/a/Folder/Existing.xml"));
+
+            Assert.Equal("File", Folder(items).EnsureFile("Existing.xml").Kind);
+            Assert.True(File.Exists(OnDisk + "Existing.xml"));
+            // Nothing is added to the project for a file it already has.
+            VerifyNothingAdded(items);
+        }
+
+        [Fact]
+        public void EnsureFileAddsAFileFoundOnDisk()
+        {
+            var items = Items();
+            items.Setup(i => i.AddFromFile(It.IsAny<string>())).Returns(Item(FileKind, OnDisk + "OnDisk.xml"));
+            File.WriteAllText(OnDisk + "OnDisk.xml", "<kept />");
+
+            // A file that exists on disk but not in the project is added from that path, once,
+            // and the item DTE adds is what comes back.
+            Assert.Equal("File", Folder(items).EnsureFile("OnDisk.xml").Kind);
+            items.Verify(i => i.AddFromFile(OnDisk + "OnDisk.xml"), Times.Once);
             // Adding a file that already exists leaves its content untouched.
-            Assert.Equal("<kept />", File.ReadAllText(onDisk + "OnDisk.xml"));
-
-            folder.EnsureFile("New.xml");
-            items.Verify(i => i.AddFromFile(onDisk + "New.xml"));
-            // A missing file is both created on disk and added from its path.
-            Assert.True(File.Exists(onDisk + "New.xml"));
-
-            // A folder with that name is not accepted as a file.
-            Assert.Throws<InvalidOperationException>(() => folder.EnsureFile("Sub"));
+            Assert.Equal("<kept />", File.ReadAllText(OnDisk + "OnDisk.xml"));
+        }
+
+        [Fact]
+        public void EnsureFileCreatesAndAddsANewFile()
+        {
+            var existedWhenAdded = false;
+            var items = Items();
+            items.Setup(i => i.AddFromFile(It.IsAny<string>()))
+                .Callback<string>(path => existedWhenAdded = File.Exists(path))
+                .Returns(Item(FileKind, OnDisk + "New.xml"));
+
+            Assert.Equal("File", Folder(items).EnsureFile("New.xml").Kind);
+            items.Verify(i => i.AddFromFile(OnDisk + "New.xml"), Times.Once);
+            // A missing file is created on disk before it is added from its path, since
+            // AddFromFile expects a file that exists.
+            Assert.True(existedWhenAdded);
+            Assert.True(File.Exists(OnDisk + "New.xml"));
+        }
+
+        [Fact]
+        public void EnsureFileRejectsAFolder()
+        {
+            var items = Items(Item(FolderKind, Root + "/a/Folder/Sub"));
+
+            // A folder with that name is not accepted as a file, and nothing is added for it.
+            Assert.Throws<InvalidOperationException>(() => Folder(items).EnsureFile("Sub"));
+            VerifyNothingAdded(items);
         }
 
         [Fact]
